Each test is meant to begin as the program begins, yet static state can leak from one start to the next. A static list, dictionary, set, queue, stack or array that the game or the plugins create at load time keeps whatever an earlier test put in it, even when the field itself is put back, and readonly fields are passed over altogether. Results can then depend on test order. Every start after the first should find those collections holding exactly what they held when the process started. Existing tests should need no changes.

The harness promises a fresh process state for every start, and for static fields it keeps that promise only halfway. ResetStatics remembers the value of each field the first time it meets it and assigns that value again on every later start. For an int, a bool or a singleton reference that is all there is to do. For a field that refers to a collection, the remembered value is only the reference, so what gets assigned back is the very object the previous test has been filling.

Take a static List<string> that its type's initializer creates empty. The first start records the reference. A test runs and the game adds "a" and "b". On the next start the present lines assign the same reference again, and the list still has a Count of 2. With the new behaviour the first start also takes down that the list is empty, so the next start clears it, adds nothing, and the Count is 0.

Readonly fields are worse off, because the condition on IsLiteral and IsInitOnly skips them before anything is remembered. That makes sense for the reference, which cannot be reassigned, but readonly says nothing about contents. A static readonly int[] starting as 1, 2, 3 whose first element becomes 9 stays 9, 2, 3 for the rest of the process. Afterwards it reads 1, 2, 3 again at the next start.

The obvious alternative is to run each type's initializer again, so that every collection is built anew. The existing comment already gives the reason against it: the runtime runs an initializer only once. Invoking it by reflection would also repeat whatever side effects it has and could not be relied on to replace readonly fields. Putting contents back into the same object avoids both, and it keeps any other reference to that collection valid.

Another option is to remember a copy of the collection and assign the copy. That fails for readonly fields, and it would split two fields that share one list into two separate lists. I prefer to leave identity alone and remember, for each field, a step that refills the original object. An Action per field suits this well, since each kind of collection needs its own way of being refilled and the reset loop need not know which one it has.

The order of work matters on the first start. One type's initializer may add to a collection that belongs to another type, for instance a registry. If I took contents down field by field while initializers were still being triggered, the registry could be recorded before it was filled, and later starts would wrongly empty it. So I handle the values of all fields first, across both assemblies, and only then look at contents. This is why the reset takes both assemblies in one call instead of one after the other.

Within that first pass the assignable fields are treated as they are today: remember if unknown, then assign, in the same order. Contents are only recorded on the first start, never refilled, so a field's collection is untouched then. If a test replaces a list with a new one, the next start assigns the original list back and refills that one, which is the object the field held at process start.

Widening the set of fields has one consequence I want to keep small. Reading a static field triggers its type's initializer, so a type with only readonly statics would now be initialized during the reset, before the data path is set. I therefore admit a readonly field only if its declared type is enumerable and is not string. Types whose readonly statics are just numbers or strings stay out of it as they do now. A type that mixes a readonly collection with a path read from the engine would be affected; that probably does not occur, but it is worth a check in the game's code.

Each kind of collection has its own quirk. Arrays cannot be cleared and refilled through IList, and the IList indexer fails on arrays of several dimensions, so I clone the array and copy it back with Array.Copy, which handles both. Dictionaries have to be enumerated as IDictionary to give DictionaryEntry items. Lists and dictionaries that report themselves read-only are left alone, since Clear would throw and nothing can have changed in them through that wrapper.

Sets, queues and stacks share no non-generic interface that can add an item, so those three go through their own Clear and Add, Enqueue or Push by reflection. A stack enumerates from the top down. If 1, 2, 3 are pushed, it enumerates as 3, 2, 1, and pushing in that order would leave 1 on top. Reversing the recorded items first puts 3 back on top.

There is a limit I accept. Contents are restored one level deep: a dictionary gets its original entries back, but a list that was already a value in it at process start and is changed later stays changed. Following references further would soon lead into engine objects, where copying is neither safe nor meaningful. Collections that start empty are covered fully, and I expect most of the troublesome ones are of that kind. The comment on the method says that the items themselves are not copied.

For the tests themselves nothing changes in how they are written. They go on calling Start and StartEmptyRoom with the same arguments, and beforeStart still runs after the reset, so anything a test prepares there survives. A test that has so far passed only because an earlier one left entries behind could now fail, and that would be a true finding about the test.

What should be pinned down is two starts in one test with a change to a static collection in between: an entry added to one that began empty is gone, an element overwritten in an array is back, and a collection filled by an initializer still holds its entries. A readonly field should be among the cases, and so should a stack of at least two items, because a single item would hide a wrong order.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,8 +9,9 @@
 using UnityEngine.Headless;
 
 /// <summary>
-/// Starts each test as the program starts: a fresh process state (engine, the game's static
-/// singletons), an empty data folder, the host's scene, and the server stand-in when asked.
+/// Starts each test as the program starts: a fresh process state (engine, the static fields of the
+/// game and the plugins with the collections in them), an empty data folder, the host's scene, and
+/// the server stand-in when asked.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -44,8 +46,7 @@
     protected void Start(string scene = "0", bool online = false, Action beforeStart = null, bool steam = false)
     {
         Engine.Reset();
-        ResetStatics(typeof(GameController).Assembly);
-        ResetStatics(typeof(ObjectPoolExtensions).Assembly);
+        ResetStatics(typeof(GameController).Assembly, typeof(ObjectPoolExtensions).Assembly);
         Directory.CreateDirectory(DataDir);
         Application.persistentDataPath = DataDir;
         Online(online);
@@ -64,21 +65,93 @@
     }
 
     static readonly Dictionary<FieldInfo, object> startValues = new Dictionary<FieldInfo, object>();
+    static readonly Dictionary<FieldInfo, Action> startContents = new Dictionary<FieldInfo, Action>();
 
     /// <summary>Every static field of the game and the plugins back to the value it had when the
-    /// process started (the runtime runs a type's initializer only once).</summary>
-    static void ResetStatics(Assembly assembly)
+    /// process started (the runtime runs a type's initializer only once), and every collection such
+    /// a field held then back to what was in it.</summary>
+    static void ResetStatics(params Assembly[] assemblies)
+    {
+        var fields = assemblies.SelectMany(a => StaticFields(a)).ToList();
+        foreach (var f in fields)
+        {
+            if (!startValues.ContainsKey(f)) startValues[f] = f.GetValue(null);
+            if (!f.IsInitOnly) f.SetValue(null, startValues[f]);
+        }
+        // Only now have the types' initializers run; one may fill a collection of another type.
+        foreach (var f in fields)
+        {
+            Action putBack;
+            if (!startContents.TryGetValue(f, out putBack)) startContents[f] = ContentsOf(startValues[f]);
+            else if (putBack != null) putBack();
+        }
+    }
+
+    /// <summary>The static fields to put back: all that can be assigned, and the readonly ones that
+    /// may hold a collection, whose contents can change all the same.</summary>
+    static IEnumerable<FieldInfo> StaticFields(Assembly assembly)
     {
         foreach (var type in assembly.GetTypes())
         {
             if (type.IsGenericTypeDefinition) continue;
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
-                if (!startValues.ContainsKey(f)) startValues[f] = f.GetValue(null);
-                f.SetValue(null, startValues[f]);
+                if (f.IsLiteral) continue;
+                if (f.IsInitOnly && (f.FieldType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(f.FieldType))) continue;
+                yield return f;
             }
         }
+    }
+
+    /// <summary>Takes down what a collection holds now and gives the step that puts it back, or null
+    /// for a value that is no collection or cannot change. The items themselves are not copied.</summary>
+    static Action ContentsOf(object value)
+    {
+        if (value == null) return null;
+        var array = value as Array;
+        if (array != null)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (var e in entries) dictionary.Add(e.Key, e.Value);
+            };
+        }
+        var list = value as IList;
+        if (list == null) return ContentsByMethod(value);
+        if (list.IsReadOnly || list.IsFixedSize) return null;
+        var items = list.Cast<object>().ToList();
+        return () =>
+        {
+            list.Clear();
+            foreach (var item in items) list.Add(item);
+        };
+    }
+
+    /// <summary>The same for sets, queues and stacks, which share no interface to fill them by.</summary>
+    static Action ContentsByMethod(object value)
+    {
+        var type = value.GetType();
+        var kind = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        string adder = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        if (adder == null) return null;
+        MethodInfo clear = type.GetMethod("Clear"), add = type.GetMethod(adder);
+        var items = ((IEnumerable)value).Cast<object>().ToList();
+        if (adder == "Push") items.Reverse(); // a stack lists its top first
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (var item in items) add.Invoke(value, new object[] { item });
+        };
     }
 
     /// <summary>A player who signed in with a name before (PlayerPrefs as the menu keeps them).</summary>
